The web tests cover the sensitive-word filter and reCAPTCHA verification with only one happy-path case each, plus the no-service case. The filter is never checked on text that holds no sensitive words, on a word that repeats, or on a word that is the whole input. Verification is never checked against a running service for a challenge that service never issued, or when the service holds a different private key. Each of these is a way a real page could silently go wrong. The suite should pin these cases down in the same hosted application.

Today the class has three facts. The first feeds "a bad b worse c" through TSensitiveWordManager.Repleace inside the hosted site and expects "a *** b ##### c". The second starts a ReCaptchaVerifyService on the proxy port, issues two challenges for "abc" and expects the answers "abc" and "abd" to verify as true and false. The third runs with no service listening and expects false. Everything runs through Site.Run, which sets up a fresh HttpContext in the application's domain and returns the job's object result.

That leaves real gaps for a filter and a captcha check. Nothing shows that Repleace leaves clean text alone. A filter that mangled every message without a sensitive word would still pass the current assertion, since it only tries text that holds bad and worse. Nothing shows that every occurrence is replaced rather than only the first, even though the test's name promises "every word". Nothing shows that a word making up the entire input, with no surrounding text, is still caught. On the verify side, the only false results come from a wrong answer or a dead service. A check that trusted any challenge string, or ignored the private key, would pass all three tests.

For the filter I add three facts. "bad bad worse bad" should become "*** *** ##### ***", which pins replacement of every occurrence, the mixing of both seeded rows and the placement of each mask. "a good b fine c" contains neither seeded word, not even as a substring, so it must come back exactly as given. "worse" alone should become "#####", which pins the edge where a word touches both ends of the input. Under the present code these inputs are simply never tried. With the new facts, a filter that only replaced the first match would give "*** bad ##### bad" for the first input and fail.

For verification I add two facts, each backed by a static job. The first starts the service under TReCaptcha.PrivateKey but asks TReCaptcha.Verify about "none", a challenge that service never handed out. The answer "abc" is the one the other test treats as right, so a false here can only come from the unknown challenge. It differs from VerifyIsFalseWhenNothingListens, where the false comes from the connection failing. The second starts the service under TReCaptcha.PrivateKey with "-other" appended. That is certainly a different key, so no new literal secret enters the file. It then issues a challenge for "abc" and verifies the right answer. The service probably rejects a request whose private key does not match its own, as the real endpoint does, so the expected result is false even though challenge and answer agree.

One constraint shapes how these cases are written. Site is a proxy to an object in another AppDomain, so the Func<object> handed to Run has to be serialized across. A lambda that captures nothing, or a static method group, works, because the compiler's cached delegate target is serializable. A lambda that closes over a local or a theory parameter compiles to a display class that is not serializable, and the call would fail at the boundary. So I cannot fold the filter cases into one data-driven theory. Each case gets its own fact with the strings written inside a non-capturing lambda, just as the existing fact does. The verify cases become named static jobs beside VerifyAnswers. This rule is easy to trip over and lives only in the heads of people who already know remoting, so I also write it into the documentation comment on TSite.Run, next to the sentence that says the job crosses the domain boundary.

Three jobs now need the proxy port, so the expression that asks WebRequest.DefaultWebProxy for the port of a proxy to example.org moves into a small static ProxyPort helper. VerifyAnswers uses it too, instead of keeping its own local. I keep the lookup identical. The URI only selects which proxy applies and is never contacted, since the request goes to the local service on that port. I considered keeping the port in a static field computed once, but the jobs run in the hosted domain, where statics belong to that domain. A plain method is simpler and costs nothing.

The using blocks in the jobs matter beyond tidiness. The comment in VerifyIsFalseWhenNothingListens says that, because xUnit runs a class's tests one at a time, any service from VerifyAnswers has been disposed. With more jobs starting services, that sentence would be incomplete, so I reword it to cover a service started by any other verify test's job. Every new job disposes its service before returning, so the reasoning still holds. The unissued-challenge job keeps its service only for the duration of the using block even though it never calls Issue, because the point is that something is listening.

Return values stay simple so they cross the boundary as they do now. The filter cases return strings, and Assert.Equal compares them as objects, as the existing fact does. The new verify jobs return a boxed bool, cast with (bool) exactly as in VerifyIsFalseWhenNothingListens. VerifyAnswers keeps returning its bool array, and its assertion is untouched.

The class header comment also describes what the verify tests do. I extend its last sentence to say that challenges come from the service under the application's private key or under a different one, so the summary matches the new cases.

Nothing outside the test class changes. TSite.Create, the seeding in CreateDatabase and the signature of Run stay as they are. The only edit to TSite is its documentation comment. No existing assertion is dropped or loosened.

If any new fact fails, it points at a real behaviour question rather than at the harness. A partial replacement, an altered clean string or an accepted foreign challenge would each be something a page built on these classes would show its users.

@@ -2,7 +2,8 @@
  * Tests the sensitive-word filter and reCAPTCHA verification inside a hosted ASP.NET application.
  * TSite builds that application once for the test class, seeds its database with two words, and
  * runs each test body in the application's domain under a fresh HttpContext. The verify tests
- * start the local verify service on the proxy port and issue challenges from it.
+ * start the local verify service on the proxy port and issue challenges from it, under the
+ * application's private key or, to check that a mismatch is refused, under a different one.
  */
 using System;
 using System.IO;
@@ -28,26 +29,81 @@
         }
 
         [Fact]
+        public void RepleaceReplacesEveryOccurrenceOfAWord()
+        {
+            Assert.Equal("*** *** ##### ***", Site.Run(() => TSensitiveWordManager.Repleace("bad bad worse bad")));
+        }
+
+        [Fact]
+        public void RepleaceLeavesTextWithoutSensitiveWordsAlone()
+        {
+            Assert.Equal("a good b fine c", Site.Run(() => TSensitiveWordManager.Repleace("a good b fine c")));
+        }
+
+        [Fact]
+        public void RepleaceReplacesAWordThatIsTheWholeText()
+        {
+            Assert.Equal("#####", Site.Run(() => TSensitiveWordManager.Repleace("worse")));
+        }
+
+        [Fact]
         public void VerifyIsTrueOnlyForTheRightAnswer()
         {
             Assert.Equal(new[] { true, false }, Site.Run(VerifyAnswers));
         }
 
         [Fact]
+        public void VerifyIsFalseForAChallengeTheServiceNeverIssued()
+        {
+            Assert.False((bool)Site.Run(VerifyUnissuedChallenge));
+        }
+
+        [Fact]
+        public void VerifyIsFalseWhenTheServiceHoldsAnotherPrivateKey()
+        {
+            Assert.False((bool)Site.Run(VerifyUnderAnotherKey));
+        }
+
+        [Fact]
         public void VerifyIsFalseWhenNothingListens()
         {
             // No service is started here, and xUnit runs a class's tests one at a time, so any
-            // service from VerifyAnswers has been disposed.
+            // service started by another verify test's job has been disposed.
             Assert.False((bool)Site.Run(() => TReCaptcha.Verify("none", "abc")));
         }
 
         private static object VerifyAnswers()
         {
-            int port = WebRequest.DefaultWebProxy.GetProxy(new Uri("http://example.org/")).Port;
-            using (var service = new ReCaptchaVerifyService(port, TReCaptcha.PrivateKey))
+            using (var service = new ReCaptchaVerifyService(ProxyPort(), TReCaptcha.PrivateKey))
             {
                 return new[] { TReCaptcha.Verify(service.Issue("abc"), "abc"), TReCaptcha.Verify(service.Issue("abc"), "abd") };
             }
+        }
+
+        private static object VerifyUnissuedChallenge()
+        {
+            using (var service = new ReCaptchaVerifyService(ProxyPort(), TReCaptcha.PrivateKey))
+            {
+                // The service is listening, but it never handed out "none".
+                return TReCaptcha.Verify("none", "abc");
+            }
+        }
+
+        private static object VerifyUnderAnotherKey()
+        {
+            using (var service = new ReCaptchaVerifyService(ProxyPort(), TReCaptcha.PrivateKey + "-other"))
+            {
+                return TReCaptcha.Verify(service.Issue("abc"), "abc");
+            }
+        }
+
+        /// <summary>
+        /// The port of the proxy the hosted domain sends its requests through, which is where the
+        /// verify service has to listen for TReCaptcha to reach it.
+        /// </summary>
+        private static int ProxyPort()
+        {
+            return WebRequest.DefaultWebProxy.GetProxy(new Uri("http://example.org/")).Port;
         }
     }
 
@@ -87,7 +143,8 @@
 
         /// <summary>
         /// Called through the proxy, this runs in the hosted domain, so the job and its object
-        /// result cross the domain boundary.
+        /// result cross the domain boundary. Only static methods and lambdas that capture nothing
+        /// serialize across it, so every job is written as one of those.
         /// </summary>
         public object Run(Func<object> job)
         {
